The static constructor of UnitOfMeasureCodeSymbol_Values spells out the same full lookup for all twenty-three units. Each assignment repeats the type name as a string and casts the result to UnitOfMeasureCodeSymbol twice in a row, so the only parts that matter, the field and its symbol, are buried in long identical lines. A slip in one of the repeated strings would be easy to miss in review. Please state the shared part of the lookup once and drop the redundant cast. The public fields, the symbols looked up and their order must stay as they are, and the comments must remain accurate.

The static constructor fills twenty-three read-only fields, one per unit. Every assignment has the same shape: call PredefinedFunctions.EnumSymbol2EnumValue with the string "UnitOfMeasureCodeSymbol" and a symbol string, cast the result to UnitOfMeasureCodeSymbol, then cast it to UnitOfMeasureCodeSymbol again. Only the field on the left and the symbol string on the right vary. The type name therefore appears three times on each line, all of them carrying nothing that the line above did not already say.

The cost lies in reading and maintaining it. The type name in the first argument is a plain string, so the compiler does not check it, and there are twenty-three separate copies that could drift. Someone adding a unit copies a long line and has to change two short words in it. Someone reviewing that addition has to scan past the boilerplate to find the one string that decides which value is fetched.

The second cast does no work. The inner cast already yields a UnitOfMeasureCodeSymbol, and casting that to its own type is an identity conversion. Whatever EnumSymbol2EnumValue returns, and whatever conversion the first cast performs on it, happens once in either form. I can drop the outer cast without knowing more about that return type, as long as I keep the inner one applied directly to the call.

The simplest cure is a private static method, ValueOf, that takes the symbol, supplies the type name, makes the call and performs the single cast. Each assignment then shrinks to the field, ValueOf and the symbol. I keep it private because it only serves the constructor; making it public would offer callers a second way to obtain values beside the fields, which nobody needs. Calling a static method of the same class from its own static constructor is safe here, since ValueOf reads none of the fields and so cannot observe one that has not been assigned yet.

I consider a loop over a table of names, but read-only fields must be assigned by name in the constructor, so a table would need reflection or a second list to keep in step. That swaps visible repetition for hidden coupling. I also consider taking each symbol from the field's identifier with nameof. It would let the compiler catch a misspelling, but renaming a field would then silently change the symbol being looked up. The existing comment treats the string as the authority and points out that a field can be renamed without affecting the lookup. I keep that property, so the strings stay literal.

Two examples show that results hold. For Pieces, the present line calls EnumSymbol2EnumValue with "UnitOfMeasureCodeSymbol" and "Pieces", casts twice and stores the value. With the helper, ValueOf receives "Pieces", calls EnumSymbol2EnumValue with the same two strings, casts once and returns the value for the field. For TroyOunces the arguments are "UnitOfMeasureCodeSymbol" and "TroyOunces" both before and after. The field receives the same value in each case, because the only operation removed is the identity cast.

Order matters too, because the assignments run one after another and the first lookup that throws stops the rest. I keep them in the present sequence, from Pieces through to Tonnes, with one lookup per field. An exception from EnumSymbol2EnumValue passes straight through ValueOf, which catches nothing, so the failure leaves the constructor as it does now. The only trace of the refactoring would be one extra frame in a stack trace, and the runtime may even inline that away.

Some comments have to move with the code. The header says that the static constructor passes both the type name and the symbol name to EnumSymbol2EnumValue; after this it passes the symbol to ValueOf, which hands both on. The comment above the first assignment explains that the first argument is the same on every line and the second is the symbol, which stops being true once there is only one argument. Its warnings about renaming Pieces and about misspelt strings remain valid, so I carry them over. The remark above Tonnes, that a new unit needs both a field and a line, still holds word for word.

Nothing changes for code that reads the fields: their names, types and read-only modifiers are untouched, and the new method is private. The class keeps its explicit static constructor, so the point at which the lookups are triggered does not shift either.

A useful test would pin each field to the result of a direct EnumSymbol2EnumValue call with "UnitOfMeasureCodeSymbol" and the matching symbol, for all twenty-three units. The mistake most likely to slip into an edit like this is a symbol paired with the wrong field, such as Ounces with TroyOunces or Meters with Millimeters, and only a field-by-field comparison catches that. Such a test probably needs an environment where the enum metadata is available, so checking each pair by eye is worthwhile as well; the shorter lines make that quick.

@@ -1,6 +1,7 @@
 /*
  * Turns twenty-three unit symbol names into values once. For each one, the static constructor
- * passes the type name and the symbol name to PredefinedFunctions.EnumSymbol2EnumValue and stores
+ * passes the symbol name to ValueOf, which hands it with the type name to
+ * PredefinedFunctions.EnumSymbol2EnumValue, and stores
  * the result in a same-named static read-only field. The first read of any field runs every lookup
  * in declaration order, and later reads only return the stored values. Each field's name matches
  * its symbol string, but the string, not the field name, decides which value a field holds.
@@ -67,40 +68,49 @@
 		public static readonly UnitOfMeasureCodeSymbol Tonnes;
 
 		/// <summary>
+		/// Looks up the value of one symbol. The type name and the cast stand only here, so the
+		/// lines of the static constructor differ in nothing but their unit.
+		/// </summary>
+		private static UnitOfMeasureCodeSymbol ValueOf(string symbol)
+		{
+			return (UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", symbol);
+		}
+
+		/// <summary>
 		/// The runtime runs this once, even with concurrent first readers, before any field is
 		/// read. A throwing lookup surfaces as TypeInitializationException, and every later read of
 		/// the class fails the same way.
 		/// </summary>
 		static UnitOfMeasureCodeSymbol_Values()
 		{
-			// The first argument names the type and is the same on every line, while the second is
-			// the symbol. Renaming the Pieces field would therefore not change the symbol looked
-			// up, and a misspelt string gets past the compiler.
-			Pieces = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Pieces");
-			Feet = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Feet");
-			Inches = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Inches");
-			Yards = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Yards");
-			Centimeters = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Centimeters");
-			Meters = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Meters");
-			Millimeters = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Millimeters");
-			Gallons = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Gallons");
-			Liters = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Liters");
-			Ounces = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Ounces");
-			TroyOunces = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "TroyOunces");
-			Pounds = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Pounds");
-			Grams = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Grams");
-			Kilograms = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Kilograms");
-			Milliseconds = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Milliseconds");
-			Seconds = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Seconds");
-			Minutes = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Minutes");
-			Hours = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Hours");
-			Days = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Days");
-			Weeks = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Weeks");
-			Months = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Months");
-			Years = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Years");
+			// ValueOf supplies the type name, and the string on each line is the symbol. Renaming
+			// the Pieces field would therefore not change the symbol looked up, and a misspelt
+			// string gets past the compiler.
+			Pieces = ValueOf("Pieces");
+			Feet = ValueOf("Feet");
+			Inches = ValueOf("Inches");
+			Yards = ValueOf("Yards");
+			Centimeters = ValueOf("Centimeters");
+			Meters = ValueOf("Meters");
+			Millimeters = ValueOf("Millimeters");
+			Gallons = ValueOf("Gallons");
+			Liters = ValueOf("Liters");
+			Ounces = ValueOf("Ounces");
+			TroyOunces = ValueOf("TroyOunces");
+			Pounds = ValueOf("Pounds");
+			Grams = ValueOf("Grams");
+			Kilograms = ValueOf("Kilograms");
+			Milliseconds = ValueOf("Milliseconds");
+			Seconds = ValueOf("Seconds");
+			Minutes = ValueOf("Minutes");
+			Hours = ValueOf("Hours");
+			Days = ValueOf("Days");
+			Weeks = ValueOf("Weeks");
+			Months = ValueOf("Months");
+			Years = ValueOf("Years");
 			// A new unit needs both a field above and a line here; a field left without a line
 			// keeps its default value.
-			Tonnes = (UnitOfMeasureCodeSymbol)(UnitOfMeasureCodeSymbol)PredefinedFunctions.EnumSymbol2EnumValue("UnitOfMeasureCodeSymbol", "Tonnes");
+			Tonnes = ValueOf("Tonnes");
 		}
 	}
 
